With the Windows XP look, a button tab gives no visual feedback when the mouse is over it. An ordinary non-selected tab in a strip takes the theme's hot appearance, but a hovered button tab is painted exactly like its idle neighbours, so the user cannot tell which button will react.

Hovered button tabs should show the same theme hot appearance as hovered strip tabs. The button of the selected page must keep its selected appearance, hovered or not. Selected and non-selected strip tabs should look exactly as they do today, hovered or idle.

DrawButtonArea takes both idx and hotIdx, so it is told which button is being painted and which one is hot. The block that chooses the theme numbers does not use that information. It starts with state 1 and part 1, and it moves to state 3 and part 5 only when page equals owner.SelectedTab. The comment above it even says that button tabs have no hot state. That is the whole cause of the missing feedback.

The strip already does this properly. DrawNonSelectedTabArea starts from the same part 1 and state 1, and then sets state to 2 when idx equals hotPage. The theme part that the idle buttons use is therefore the same part for which this renderer already has a working hot state. I do not need a new part number or any custom painting, because state 2 on part 1 is an appearance that the class draws today.

Take a button with idx 2 while hotIdx is 2, where the page is not the selected one. Under the present lines it is drawn with part 1 and state 1, the same pair as a button that is not hovered. Under the new lines it is drawn with part 1 and state 2. Once hotIdx moves to 3, the button with idx 2 gets state 1 again the next time it is painted, and the button with idx 3 gets state 2 unless it belongs to the selected page.

The selected page needs a clear rule, because it can be hovered as well. Suppose idx is 0, hotIdx is 0 and page is owner.SelectedTab. Today this gives part 5 and state 3, and it has to give the same pair afterwards. Selected therefore takes precedence over hot. If hot won, the selected button would lose its distinguishing state just when the user points at it, which would replace one unclear signal with another.

The smallest solution would be one more condition in DrawButtonArea that sets state to 2. I prefer not to do only that, because the choice of part and state would then be written out in three methods, each with its own literals. The button code has missed the hot state precisely because its choice is written separately from the one for strip tabs. A second copy of the hot rule would leave room for the same kind of drift.

Instead I put the decision into one private static method, GetTabPartState, which takes a selected flag and a hot flag and returns the part and the state. DrawSelectedTabArea passes true for selected, DrawNonSelectedTabArea passes false together with idx == hotPage, and DrawButtonArea passes page == owner.SelectedTab together with idx == hotIdx. The precedence of selected over hot is then stated once and holds for all three kinds of tab. The method needs no instance data, so it can be static.

The literals 1, 2, 3 and 5 also deserve names at this point. The value 1 serves both as a part and as a state, and the two declarations list them in different orders, so a reader has to look twice to see which number is which. Named constants for the two tab parts and the three states make the shared method readable without a comment on every assignment. They are private, so no other class can come to depend on them.

The strip tabs must not change. DrawSelectedTabArea uses part 5 and state 3 today. With selected passed as true, the new method returns that same pair whatever hot is, so passing hot along does no harm and keeps the call honest about its input. For a non-selected strip tab with idx 1 and hotPage 1, the result is part 1 and state 2 both before and after. With hotPage 4, it is part 1 and state 1 both before and after.

I considered sending button tabs through DrawNonSelectedTabArea, since the two now agree on the hot state. That does not fit, because that method passes owner.Alignment to DrawWinXPTab, whereas DrawButtonArea passes its own local alignment. Sharing only the part and state lets each method keep its own geometry. The rectangle of a hot button is also the same as that of an idle one, so hovering does not make the tab move or change size.

If no button is hovered, hotIdx probably holds a value such as -1 that matches no page. Every non-selected button then gets state 1, as it does now. What I still have to check is that the control passes a real index for button tabs and repaints the affected buttons when the mouse enters and leaves. If it does not, the renderer would be correct but the highlight would appear late or linger, and that would need its own work in the control.

The public surface stays the same. VisualStyleRenderer.cs creates the renderer with a constructor without arguments and then reads Available, and neither is affected by private constants and a private helper. The comments do need attention, though. The sentence about button tabs having no hot state becomes false, and the file header says that each kind of tab has its own numbers, so both should describe the shared choice. A short summary on DrawButtonArea also helps, because it says what hotIdx is for.

A test should pin down the pairs rather than pixels. For button tabs, the cases are idle giving 1 and 1, hot giving 1 and 2, selected giving 5 and 3, and selected while hot giving 5 and 3 again, with the part named first each time. The strip cases should be checked against the same values. Since the helper is private, a practical check is to paint a hovered button in each docking direction and compare it with a hovered strip tab of the same alignment, because both pass through DrawWinXPTab.

@@ -2,7 +2,8 @@
  * Paints docking tabs with Windows visual-style tab parts drawn through an XPTheme instance. The
  * theme draws tabs for the top orientation, so DrawWinXPTab renders other orientations into a
  * temporary bitmap and rotates or flips it into place. Selected, non-selected and button tabs all
- * go through it with their own part and state numbers. With a Fixed3D border, the insets and
+ * go through it with the part and state that GetTabPartState picks, so a hovered button tab shows
+ * the same hot state as a hovered non-selected tab. With a Fixed3D border, the insets and
  * indents are 2 pixels on one side and 4 on the other, swapped for Bottom and Right to match the
  * 180-degree rotation in DrawBorders. TabOffset moves text and images by one pixel to follow the
  * raised selected tab.
@@ -21,6 +22,20 @@
 		/// </summary>
 		private readonly CLASSES _name = CLASSES.TAB;
 		private readonly XPTheme _theme = new XPTheme();
+
+		/// <summary>
+		/// Theme part numbers of a tab: the ordinary tab and the selected tab.
+		/// </summary>
+		private const int PartTab = 1;
+		private const int PartSelectedTab = 5;
+
+		/// <summary>
+		/// Theme state numbers of a tab. The normal and hot states are used with PartTab, the
+		/// selected state with PartSelectedTab.
+		/// </summary>
+		private const int StateNormal = 1;
+		private const int StateHot = 2;
+		private const int StateSelected = 3;
 
 		/// <summary>
 		/// Tells whether visual styles can be used, from the static XPTheme check.
@@ -157,9 +172,10 @@
 					break;
 			}
 			
-			// Theme part and state for the selected tab. DrawButtonArea uses the same pair for the
-			// selected page.
-			int part = 5, state = 3;
+			// The selected tab looks the same whether it is hot or not. DrawButtonArea gets the
+			// same pair for the selected page.
+			int part, state;
+			GetTabPartState(true, hot, out part, out state);
 
 			DrawWinXPTab(g, r, part, state, owner.Alignment);
 		}
@@ -177,11 +193,9 @@
 			if (rb.Width < 1 || rb.Height < 1)
 				return;
 
-			int part = 1, state = 1;
-
 			// The hot tab takes a different state number.
-			if (idx == hotPage)
-				state = 2;
+			int part, state;
+			GetTabPartState(false, idx == hotPage, out part, out state);
 
 			switch (owner.Alignment) 
 			{
@@ -205,6 +219,24 @@
 			}
 
 			DrawWinXPTab(g, rb, part, state, owner.Alignment);
+		}
+
+		/// <summary>
+		/// Picks the theme part and state for selected, non-selected and button tabs alike. Selected
+		/// wins over hot, so hovering never hides which tab is selected.
+		/// </summary>
+		private static void GetTabPartState(bool selected, bool hot, out int part, out int state)
+		{
+			if (selected)
+			{
+				part = PartSelectedTab;
+				state = StateSelected;
+			}
+			else
+			{
+				part = PartTab;
+				state = hot ? StateHot : StateNormal;
+			}
 		}
 
 		/// <summary>
@@ -373,6 +405,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the shape of one button tab. The button whose index equals hotIdx is drawn hot,
+		/// unless it belongs to the selected page.
+		/// </summary>
 		protected override void DrawButtonArea(C1DockingTab owner, Graphics g, C1DockingTabPage page, int idx, int hotIdx)
 		{
 			Rectangle r = page.TabRect;
@@ -406,14 +442,10 @@
 				break;
 			}
 
-			// Only the selected page gets the selected part and state. Button tabs have no hot
-			// state.
-			int state = 1, part = 1;
-
-			if (page == owner.SelectedTab)
-			{
-				state = 3; part = 5;
-			}
+			// Only the selected page gets the selected part and state. Any other page follows the
+			// same hot rule as a non-selected tab in a strip.
+			int part, state;
+			GetTabPartState(page == owner.SelectedTab, idx == hotIdx, out part, out state);
 
 			DrawWinXPTab(g, r, part, state, alignment);
 		}
